The quest screens can tell a player how many stars a score earns, but nothing answers the reverse question: how many points are needed for the next star, or for a given number of stars. A progress bar or "N more points for the next star" hint would have to reproduce the star-rate rules on its own and could disagree with the real count at the boundary. The quest manager should report the score that earns a given star count, and the score needed for the next star, with a clear answer when no further star exists.

Today GetCurrentQuestStarCount is the only star logic in the manager. It looks up the quest mode's m_fStarRates, computes fRate as the score divided by m_nQuestTargetScore in float arithmetic, and returns the index of the first rate that fRate falls short of, or m_nMaxStarCount once every rate is met. The rates are documented as ascending, so the count is monotone in the score. That is enough to display stars after a run. It is not enough to show a goal, because nothing turns a star count back into a score.

Inverting the rule by hand looks trivial: multiply the rate by the target and round up. The trouble is that the forward check compares floats. With rates {0.2,0.4,0.6,0.8,1.0} and a target of 100, the third star needs fRate of at least 0.6f. A score of 60 gives 60f/100f, which rounds to the same float as 0.6f, so 60 earns three stars. But 0.6f times 100 can come out a hair above 60 in float arithmetic, and rounding up then asks for 61. A hint built that way would tell the player to reach 61 when 60 already works. The answer has to come from the very comparison GetCurrentQuestStarCount makes.

So I add GetQuestStarTargetScore, which returns the smallest score that gives at least the requested number of stars. It starts from Mathf.CeilToInt of the rate times the target, steps down while the score just below still passes the same float test, and steps up while the candidate still fails it. Because (float)n/(float)target never decreases as n grows for a positive target, both loops stop after a step or two, and the result matches the forward count exactly. In the example, the start of 61 drops to 60, since 60/100 passes and 59/100 does not, and 60 is returned.

Which rate to use needs care. Reaching k stars with k from 1 to the number of rates means meeting fStarRates[k - 1], and with ascending rates meeting that one means meeting all earlier ones. If a mode ever had fewer rates than m_nMaxStarCount, the forward method jumps straight from the last index to the maximum once every rate is met. Any count beyond the rate array is therefore reached exactly when the last rate is met, so I clamp the index with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

The edge cases follow the forward method rather than inventing new rules. Zero or fewer stars need a score of 0. More than m_nMaxStarCount can never be earned, so it gets a sentinel of -1, held in a new constant next to m_nMaxStarCount. An empty rate array awards the maximum for every score, so the answer is 0. A rate at or below zero is met by a score of 0, and I write that test as !(fRate > 0f) so a NaN rate is covered too, because fRate < NaN is false and such a rate counts as met. The existing comment already notes that a target of 0 makes every score earn the maximum, so that case returns 0. A negative target flips the division, no non-negative score reaches a positive rate, and the loops would start from a score no greater than zero, so that case also returns the sentinel.

The second method is the one a UI actually wants. GetNextStarTargetScore takes the current score, asks GetCurrentQuestStarCount for the stars it earns, and returns the sentinel if that is already m_nMaxStarCount. Otherwise it returns GetQuestStarTargetScore for one more star. A count below the maximum can only come from the loop, so it is below the rate count, and one more star maps onto an existing rate. For the example quest, a score of 55 earns 2 stars and the next target is 60. A score of 100 meets every rate, earns 5, and gets -1.

Both new methods need the mode's rates, as the forward method does. Rather than repeat the lookup, I move it into a small protected helper, GetQuestStarRates, placed beside GetQuestModeInfo, and have GetCurrentQuestStarCount call it. The helper keeps the remark that a mode without an entry in m_QuestModeInfoList yields null from GetQuestModeInfo. The behaviour stays identical: the same lookup on the same field, and the same NullReferenceException for a missing mode. Nothing public is renamed, and the existing callers of GetCurrentQuestStarCount, including the one that scores a finished run, get the same counts as before.

I deliberately do not add a star-count-to-score map cached per quest. The computation is a couple of float divisions, the rates belong to the mode and can be edited in the inspector, and a cache would be one more thing to invalidate. I also leave the target-0 behaviour alone. It is odd, but the forward method documents it, and the inverse has to agree with it.

A test should pin the boundary agreement. Using the quest the existing tests already load through GetQuestDataInfo(1, 2), for every star count from 1 to 5, GetCurrentQuestStarCount at the returned score should give at least that many stars, and one point less should give fewer. The test should also check that GetNextStarTargetScore returns -1 at a full score, that zero stars gives 0, and that six stars gives -1.

Large targets are the remaining concern. Float division loses integer precision above about sixteen million, but the comparison stays monotone, so the stepping still lands on the boundary the forward method sees. I am not adding special handling for that.

@@ -5,6 +5,7 @@
 public class CMDataQuestManager : MonoBehaviour
 {
     public const int m_nMaxStarCount = 5;					//* 최대 별 개수
+    public const int m_nNoStarTargetScore = -1;				//* 도달 불가 목표 점수
 
     protected CMDataQuestList[]		m_QuestDataLists;
 
@@ -63,9 +64,7 @@
     //--------------------------------------------------------------//
     public int GetCurrentQuestStarCount(CMDataQuestInfo questDataInfo, int nCurrentQuestScore)
     {
-        // The quest's mode needs an entry in m_QuestModeInfoList, because GetQuestModeInfo returns
-        // null otherwise.
-        float[] fStarRates = GetQuestModeInfo(questDataInfo.m_QuestMode).m_fStarRates;
+        float[] fStarRates = GetQuestStarRates(questDataInfo);
 
         // Score as a fraction of the target. A target of 0 makes fRate infinite or NaN, no
         // comparison below holds, and the maximum is returned.
@@ -83,6 +82,52 @@
     }
 
     //--------------------------------------------------------------//
+    // 별 목표 점수 검출
+    //--------------------------------------------------------------//
+    /// <summary>
+    /// Smallest score that GetCurrentQuestStarCount turns into at least nStarCount stars. 0 or fewer
+    /// stars need 0; more than m_nMaxStarCount, or a star no score can reach, gives m_nNoStarTargetScore.
+    /// </summary>
+    public int GetQuestStarTargetScore(CMDataQuestInfo questDataInfo, int nStarCount)
+    {
+        if (nStarCount <= 0) return 0;
+        if (nStarCount > m_nMaxStarCount) return m_nNoStarTargetScore;
+
+        float[] fStarRates = GetQuestStarRates(questDataInfo);
+        // With no rates every score gets the maximum. Past the last rate, meeting that rate is what
+        // awards m_nMaxStarCount, so the index is clamped to it.
+        if (fStarRates.Length == 0) return 0;
+        float fRate = fStarRates[Mathf.Min(nStarCount, fStarRates.Length) - 1];
+        // Rates at or below zero, or not a number, are already met by a score of 0.
+        if (!(fRate > 0f)) return 0;
+
+        int nTargetScore = questDataInfo.m_nQuestTargetScore;
+        // A target of 0 awards the maximum for any score. With a negative target no non-negative
+        // score reaches a positive rate.
+        if (nTargetScore == 0) return 0;
+        if (nTargetScore < 0) return m_nNoStarTargetScore;
+
+        // Start from the rounded product, then settle on the same float comparison that
+        // GetCurrentQuestStarCount makes, so both agree at the boundary.
+        int nScore = Mathf.CeilToInt(fRate * nTargetScore);
+        while (nScore > 0 && (float)(nScore - 1) / (float)(nTargetScore) >= fRate) nScore--;
+        while ((float)(nScore) / (float)(nTargetScore) < fRate) nScore++;
+        return nScore;
+    }
+
+    /// <summary>
+    /// Score needed for one more star than nCurrentQuestScore earns now, or m_nNoStarTargetScore
+    /// when the score already earns m_nMaxStarCount.
+    /// </summary>
+    public int GetNextStarTargetScore(CMDataQuestInfo questDataInfo, int nCurrentQuestScore)
+    {
+        int nStarCount = GetCurrentQuestStarCount(questDataInfo, nCurrentQuestScore);
+        if (nStarCount >= m_nMaxStarCount) return m_nNoStarTargetScore;
+
+        return GetQuestStarTargetScore(questDataInfo, nStarCount + 1);
+    }
+
+    //--------------------------------------------------------------//
     // 초기화
     //--------------------------------------------------------------//
     void Awake()
@@ -169,6 +214,16 @@
     }
 
     //--------------------------------------------------------------//
+    // 퀘스트 모드의 별 비율 추출
+    //--------------------------------------------------------------//
+    protected float[] GetQuestStarRates(CMDataQuestInfo questDataInfo)
+    {
+        // The quest's mode needs an entry in m_QuestModeInfoList, because GetQuestModeInfo returns
+        // null otherwise.
+        return GetQuestModeInfo(questDataInfo.m_QuestMode).m_fStarRates;
+    }
+
+    //--------------------------------------------------------------//
     // 에디터에서 항목 추가
     //--------------------------------------------------------------//
     public void AddQuestModeInfo()
